When Windows refuses to start the mod manager, the player gets a raw system exception instead of the launcher's own "Не удалось открыть менеджер сборки." text, which in practice never appears. A refused start should fail as the same kind of error as the launcher's existing "could not open the manager" case, begin with that text, and give a reason in Russian. Where the cause is a required elevation or a block by protection or policy, it should say what to do. The original system error must stay available for diagnosis.

The launch ends by calling Process.Start with UseShellExecute=false, and the next line treats a null result as the failure case, throwing an IOException with "Не удалось открыть менеджер сборки.". That check guards against the wrong thing. Without the shell, Process.Start creates the process directly, and when Windows refuses, it throws Win32Exception. Null is documented for the case where no new process resource is started, which belongs to shell launches. So the friendly text sits behind a condition that a direct start practically never meets, and the real failure goes straight past it.

The file check does not cover this. Missing only asks File.Exists about a few paths, so a manager executable that is present but may not be run still passes. Two situations seem likely on a player's machine. One is the executable being marked in its properties to run as administrator, which a direct start from a non-elevated launcher answers with native code 740. The other is antivirus or a system policy stopping it, which gives 5, 225 or 1260. Neither is obvious from a bare system message, and both have a remedy the player can apply.

Switching to UseShellExecute=true would let Windows show an elevation prompt, but the comment above the call says the manager deliberately runs without the shell. It could also leave the manager elevated while the launcher is not, and I don't want to change how the process runs just to report a failure better. I keep the start settings exactly as they are and catch Win32Exception around the Process.Start call alone. Building the ProcessStartInfo stays outside the try, so an error from resolving paths or arguments is not mistaken for a refused start. The null check stays with its text, since it is still a correct answer to the documented return value.

The wording goes into a small function, StartFailure, that takes the native code and the system text. Code 740 gets advice to turn off the administrator option for the manager, and 5, 225 and 1260 share advice to check the antivirus and access rights. Anything else falls back to the number plus whatever Windows said. I don't want to guess at a remedy for codes I haven't considered, and the number is searchable even when the system text is in another language.

With code 740, today a Win32Exception leaves Start carrying only the system's description. Afterwards an IOException leaves it, its message opening with "Не удалось открыть менеджер сборки. " and going on to say that the manager requires administrator rights. With code 2 and the text "File not found", the message ends in "Код ошибки Windows 2: File not found". In both cases the Win32Exception is kept as the inner exception, so the native code isn't lost.

The exception's type, message and inner exception are the differences a caller can notice. The launcher calls GameLaunch.Start(store, true) and then sets its launching state; a failed start still throws, so that following code is skipped as before. It remains to be checked that nothing upstream catches Win32Exception specifically. Because StartFailure needs no process, a test can pin it directly: 740 mentions the administrator, the three blocking codes give identical text, and an unknown code carries both its number and the system text.

@@ -7,6 +7,7 @@
  * writing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,29 @@
     // Refuse to start the game without the executables and without a MO2 modlist for the
     // active profile.
     return new[] { "SkyrimSE.exe","skse64_loader.exe","MO2/ModOrganizer.exe","MO2/profiles/"+(profile??"Velrelix 2.2 - Personal 18+")+"/modlist.txt" }.Where(p=>!File.Exists(Path.Combine(root,p.Replace('/',Path.DirectorySeparatorChar)))).ToArray();
+  }
+  /// <summary>
+  /// Builds the message for a manager start that Windows refused. code is the native Win32 error;
+  /// systemText is the system's own description, used when the code has no specific advice.
+  /// </summary>
+  public static string StartFailure(int code, string systemText) {
+    string reason;
+    switch(code) {
+      // ERROR_ELEVATION_REQUIRED: the executable is set to run as administrator.
+      case 740:
+        reason="Менеджер требует прав администратора. Отключите запуск от имени администратора в свойствах его файла.";
+        break;
+      // ERROR_ACCESS_DENIED, ERROR_VIRUS_INFECTED and ERROR_ACCESS_DISABLED_BY_POLICY.
+      case 5:
+      case 225:
+      case 1260:
+        reason="Запуск заблокирован системой. Проверьте антивирус и права доступа к папке сборки.";
+        break;
+      default:
+        reason="Код ошибки Windows "+code+": "+systemText;
+        break;
+    }
+    return "Не удалось открыть менеджер сборки. "+reason;
   }
   public static void Start(SettingsStore store, bool game) {
     DistributionUpdate.EnsureReady(store.Root);
@@ -48,7 +72,13 @@
     if(game) ContentCatalogCompatibility.Prepare(store.Root);
     NeuralRendering.ValidateLaunch(store);
     // The manager runs from its own folder without the shell and starts minimized.
-    Process child=Process.Start(new ProcessStartInfo(store.At("MO2/ModOrganizer.exe"),Arguments(game,store.ProfileName)){WorkingDirectory=store.At("MO2"),UseShellExecute=false,WindowStyle=ProcessWindowStyle.Minimized});
+    ProcessStartInfo command=new ProcessStartInfo(store.At("MO2/ModOrganizer.exe"),Arguments(game,store.ProfileName)){WorkingDirectory=store.At("MO2"),UseShellExecute=false,WindowStyle=ProcessWindowStyle.Minimized};
+    Process child;
+    // Without the shell, a refused start arrives as Win32Exception rather than as a null process.
+    try { child=Process.Start(command); }
+    catch(Win32Exception error) {
+      throw new IOException(StartFailure(error.NativeErrorCode,error.Message),error);
+    }
     if(child==null) throw new IOException("Не удалось открыть менеджер сборки.");
     // Disposing releases only the process handle. The launcher does not wait for the manager to
     // exit.
